The barcode search dialog always lists every barcode record it was given, and there is no way to narrow the rows as the user types. With a long list, finding one barcode means scrolling. The dialog's adapter should be able to show only records whose barcode text or ID contains a search text, ignoring case. A blank search should bring every record back. The caller's list must stay untouched. Because the visible rows can then differ from the caller's list, the screen also needs a reliable way to get the record behind a tapped row.

BarcodeListDialogAdapter keeps the caller's list in _objectsdisplay and hands the same list to the ArrayAdapter base. Count returns _objectsdisplay.Count, and GetView fills txtitemShortName with BCDI_BarcodeText and txtBarcode with BCDI_ID from _objectsdisplay[position]. Nothing ever changes which records are in _objectsdisplay, so the dialog always shows the whole list. The layout is named BarcodeListDialogsearch_list, which suggests a search dialog, but the adapter offers no way to search.

I could lean on ArrayAdapter's built-in filter, since the base class already holds the list. It probably does not help. That filter works on the base's own copy and matches on the Java string form of each element. Count and GetView ignore the base's state and read _objectsdisplay directly, so whatever the built-in filter did would never reach the screen. The built-in filter also runs asynchronously. A dialog-sized barcode list does not need that, and it would make ordering with NotifyDataSetChanged harder to reason about.

My plan is to keep the constructor's list in a second field, _allItems, and let _objectsdisplay point to whichever rows are currently shown. A public method takes the query, trims it, and compares it case-insensitively against both BCDI_BarcodeText and BCDI_ID using IndexOf with StringComparison.OrdinalIgnoreCase. It builds a fresh List of matches, assigns it to _objectsdisplay, and calls NotifyDataSetChanged.

A null or whitespace query assigns _allItems back and restores every row. A small ClearFilter method does the same, so a screen can reset the dialog without passing an empty string. No System.Linq import is needed because a plain foreach does the matching. Every field read is guarded with ?? "", so a null barcode text simply fails to match a non-empty query instead of throwing.

The method never calls Add, Remove or Clear on the caller's list. It only rebinds _objectsdisplay to a new list or back to the original reference. The ListsActivity code builds the adapter from its barcodes list, and that list keeps all its records however often the user filters.

Filtering has one side effect that needs care. GetItem returns the position, not the record, and its comment says the record sits at that index of _objectsdisplay. Once filtering is possible, that index no longer matches the caller's list. A screen that takes the tapped position and indexes into its own list would pick the wrong barcode. For this reason I am adding GetRecord(int position), which returns _objectsdisplay[position], the record actually drawn at that row. I am also rewriting the GetItem comment to warn that the position refers to the displayed rows.

GetItem itself still returns the position. Code that relies on that today keeps working, and without a filter the two lists are the same, so nothing changes for an unfiltered dialog. The GetView comment about what each row shows also needs a small correction, because the row now comes from the displayed subset.

Here is an example. Suppose the list holds three records: text "8901234567" with ID "12", text "ABC-100" with ID "34", and text "abc-200" with ID "35". Today Count is 3 and every row is drawn. After a search for "abc", Count becomes 2. Position 0 shows ABC-100/34 and position 1 shows abc-200/35. GetItem(1) still returns 1, and the caller's list at index 1 is ABC-100, which is why GetRecord(1) exists: it returns abc-200.

A search for "  " is trimmed to empty and restores all three rows. A search for "3" matches the first record through its barcode text and the other two through their IDs "34" and "35", so all three appear. Matching on the ID is intentional, since the ID is printed on every row and a user may type what they see.

Errors follow the file's habit. The body sits in a try with an empty catch, like add and clear in the other adapters. If something fails, _objectsdisplay keeps its previous value and the dialog shows what it showed before.

GetRecord is not wrapped this way. An out-of-range position there is a caller error, and returning null would hide it, which matches the plain indexers on the other adapters in this file. The class summary and the file header are both updated, because they describe what the adapter does and would otherwise understate it.

Tests should pin down several things. Filtering leaves the caller's list at its original length and order. Matching ignores case and surrounding spaces, and covers both text and ID. A blank or null query and ClearFilter all restore the full Count. GetRecord returns the filtered record while GetItem still returns the bare position. A record whose BCDI_BarcodeText is null stays hidden for any non-empty query its BCDI_ID does not contain, and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Four adapters bind model lists to list rows, and each swallows any exception in GetView and
  * returns the row as far as it was bound. BarcodeListDialogAdapter fills a dialog row with barcode
- * text and ID. DownloadListAdapter shows monthly bills as year and month, with a download icon
+ * text and ID and can narrow its rows to a search text. DownloadListAdapter shows monthly bills as
+ * year and month, with a download icon
  * enabled only when the admin confirmation field is "True". PurchaseReqAdapter colours
  * purchase-request rows by status, and PurchaseReqDetailAdapter lists requested items with a
  * remove icon locked for statuses 4 and 5. The last three keep the caller's list, add with a
@@ -21,22 +22,27 @@
 {
     /// <summary>
     /// The base ArrayAdapter gets the same list, but Count and GetView read _objectsdisplay
-    /// directly.
+    /// directly. _objectsdisplay holds the rows currently shown, which is the whole list or the
+    /// subset left by the last search; _allItems always keeps the caller's list untouched.
     /// </summary>
     public class BarcodeListDialogAdapter : ArrayAdapter
     {
         private IList<BarCodeInformationModel> _objectsdisplay;
+        private IList<BarCodeInformationModel> _allItems;
         Activity _context;
 
         public BarcodeListDialogAdapter(Activity context, int textViewLayoutId, int textViewResourceId, List<BarCodeInformationModel> objectsdisplay)
             : base(context, textViewLayoutId, textViewResourceId, objectsdisplay)
         {
+            _allItems = objectsdisplay;
             _objectsdisplay = objectsdisplay;
             _context = context;
         }
 
         /// <summary>
         /// Returns the position, not the record; the record sits at that index of _objectsdisplay.
+        /// After a search that index no longer matches the caller's list, so use GetRecord to get
+        /// the record drawn at a row.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -49,6 +55,57 @@
             {
                 return _objectsdisplay.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the record drawn at the given row of the currently shown, possibly filtered,
+        /// rows.
+        /// </summary>
+        public BarCodeInformationModel GetRecord(int position)
+        {
+            return _objectsdisplay[position];
+        }
+
+        /// <summary>
+        /// Shows only records whose barcode text or BCDI_ID contains the query, ignoring case and
+        /// surrounding spaces. A null or blank query shows every record again. The caller's list is
+        /// never changed; the shown rows are rebuilt from it and the list view is redrawn.
+        /// </summary>
+        public void FilterBarcodes(string query)
+        {
+            try
+            {
+                string text = (query ?? "").Trim();
+                if (text == "")
+                {
+                    _objectsdisplay = _allItems;
+                }
+                else
+                {
+                    List<BarCodeInformationModel> matches = new List<BarCodeInformationModel>();
+                    foreach (BarCodeInformationModel item in _allItems)
+                    {
+                        if ((item.BCDI_BarcodeText ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                            || (item.BCDI_ID ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matches.Add(item);
+                        }
+                    }
+                    _objectsdisplay = matches;
+                }
+                this.NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops any search and shows every record again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterBarcodes(null);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,7 +120,8 @@
                 TextView txtName = convertView.FindViewById<TextView>(Resource.Id.txtitemShortName);
                 TextView txtBarcode = convertView.FindViewById<TextView>(Resource.Id.txtBarcode);
 
-                // Each row shows the barcode text above the record's BCDI_ID.
+                // Each row shows the barcode text above the record's BCDI_ID, taken from the rows
+                // currently shown.
                 txtName.Text = _objectsdisplay[position].BCDI_BarcodeText;
                 txtBarcode.Text = _objectsdisplay[position].BCDI_ID;
             }
